HonorConfig.Parse gives up on the whole config because of harmless content. An XML comment, or any other non-element node, between the sections or between the rows of a section throws. So does a repeated Id within Honor or within Circle. Every section after that point then stays unread, including the level, follower and team grade rows.

Non-element nodes should be ignored everywhere in this config. For a repeated Id in Honor or Circle, the first row should be kept and the later one logged. Rows with an invalid Id should still fail as they do today.

Parse walks the sections of one XML node and sends each section's rows to a table. Both levels of that walk use `foreach` with `XmlElement` as the loop type. An XML node's children are not only elements, though: comments, text, CDATA and processing instructions are children too. C# inserts an explicit cast for the loop variable, so the first child that is not an element throws an InvalidCastException.

The same assumption stands in six loops: the outer one over the sections, and one each for Honor, Circle, levelexp, followlist and corpgrades. A comment in any of these positions is legal XML, and it is exactly what somebody editing a config by hand would write. The comment above the Honor loop even states that every child must be an element, so the limitation is known but not handled.

There is a second way for one row to end the whole walk. The Honor and Circle loops both call `Add` on a Dictionary without checking the key, so a repeated Id throws an ArgumentException. Nothing in the loops catches it, and the exception leaves Parse. The effect is the same as with the comment: everything that comes later in the document is lost.

The damage is wider than the section with the fault, because the sections share one walk. If the fault sits in Honor and levelexp follows it, `PlayerLevelConfig.Add` is never called for any level. The experience bars in the reward and result popups divide by `PlayerLevelConfig.GetCapacity`, and other screens take level names and sounds from the same table. A duplicate honor can therefore show up as wrong level progress, which is hard to trace back to its cause.

Take a node whose children are an Honor section, a comment and a levelexp section. Under the present lines the Honor rows are stored, the outer loop then tries to cast the comment to `XmlElement`, and Parse throws before it reaches levelexp. Under the new lines the outer loop receives only the two elements, so the level rows are handed over as if the comment were not there.

For the repeated Id, take Honor rows with Ids 1, 2, 2 and 3, where the two rows with Id 2 are named "B" and "C". Today the third `Add` throws, so `HonorDictionary` holds Ids 1 and 2, and Id 3 is never read. With the new lines the table ends up with Ids 1, 2 and 3. Id 2 keeps the name "B", and one log line names the section Honor and the Id 2.

I keep the first row rather than the last because that is probably the rule the neighbouring tables already follow. The comment in the levelexp branch says that `PlayerLevelConfig.Add` does its own duplicate check, and I want Honor and Circle to behave like it. Keeping the first row also matches what sits in the dictionary today at the moment the exception is thrown. Overwriting with `table[config.Id] = config` would be shorter, but it would hide the mistake and let a stray later row win.

For the node filter I want one helper that returns the child elements of a node as a list, in document order. All six loops have the same need, and repeating an `as` cast and a `continue` in each of them invites somebody to forget it in the next section. `OfType<XmlElement>()` from LINQ would also do the job, but it needs another import. A small loop over `ChildNodes` with `System.Collections.Generic` and `System.Xml` is enough.

The Honor and Circle loops are almost the same code, and both need the filter and the duplicate check. I move them into one method that takes the section and the target table, so that the duplicate rule exists once. The one real difference is that only Circle reads Descript. I keep it through a bool parameter, because reading the attribute for Honor as well would change `Descript` for any Honor row that happens to carry it.

Both loops also contain a condition that tests whether the section's Name attribute is null and then assigns `config.Name` from the row again. `GetAttribute` returns an empty string for a missing attribute, so the condition always holds, and the assignment repeats the value set earlier in the same iteration. The shared method needs only the first assignment, and the resulting `Name` is identical.

I deliberately leave `int.Parse` on the Id as it is. A comment is not a fault at all, and a duplicate has an obvious answer, but a row with a missing or non-numeric Id has no key under which to store it. Swallowing that would turn a loud config error into a silently absent honor. Such a row still throws and still ends Parse, which is the behaviour the task asks to keep.

The filter has one more consequence: stray text is now ignored as well. If a section contains loose characters between its rows, they are skipped without a log, just like a comment. I accept this because text between rows carries no data that any of these branches reads. An element with an unexpected name inside a section is still treated as a row, since the loops never look at row names, and I do not change that.

For valid input nothing should differ. The helper keeps document order, the sections are still matched by element name in the same branches, and the three `Add` methods still receive the raw element. The public signature of Parse stays, and both new methods are private, so no caller has to change. The list built for each section is a small extra allocation, which is negligible for config loading.

A test should parse a node with comments between the sections and inside each of the five sections, and check that every table is filled. A second test should use the Ids 1, 2, 2 and 3 in Honor with a levelexp section after it, and check that Id 2 keeps the first name, Id 3 exists and the level rows are loaded. The same duplicate case belongs in Circle, with a check that `Descript` comes from the first row. A last test should confirm that a non-numeric Id still throws a FormatException.

@@ -185,6 +185,55 @@
         static  Dictionary<int, HonorConfig> HonorDictionary;
         static Dictionary<int, HonorConfig> CircleDictionary;
 
+        /// <summary>
+        /// Returns the child elements of a node in document order. Comments, text and other
+        /// non-element nodes are left out, so they may stand anywhere in the config.
+        /// </summary>
+        private static List<XmlElement> GetChildElements(XmlNode node)
+        {
+            List<XmlElement> elements = new List<XmlElement>();
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                XmlElement element = child as XmlElement;
+                if (element != null)
+                {
+                    elements.Add(element);
+                }
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// Reads the rows of an Honor or Circle section into the given table. Descript is only
+        /// read when readDescript is true; otherwise it keeps the empty default.
+        /// </summary>
+        private static void AddRows(XmlElement section, Dictionary<int, HonorConfig> table, bool readDescript)
+        {
+            foreach (XmlElement xel in GetChildElements(section))
+            {
+                HonorConfig config = new HonorConfig();
+                // Id must be an integer; a missing or malformed one makes int.Parse throw.
+                config.Id = int.Parse(xel.GetAttribute("Id"));
+                config.Name = xel.GetAttribute("Name");
+                config.Icon = xel.GetAttribute("Icon");
+                if (readDescript)
+                {
+                    config.Descript = xel.GetAttribute("Descript");
+                }
+
+                // The first row for an Id wins; later duplicates are only logged, so the
+                // remaining rows and sections are still read.
+                if (!table.ContainsKey(config.Id))
+                {
+                    table.Add(config.Id, config);
+                }
+                else
+                {
+                    Debuger.Log("已存在：" + section.Name + " " + config.Id);
+                }
+            }
+        }
+
         public static void Parse(XmlNode node)
         {
             // Rebuilt before the null check, so Parse(null) leaves both tables empty rather than
@@ -201,52 +250,24 @@
                     //1.Honor
                     //2.Circle
 
-                    foreach (XmlElement _XmlElement in _XmlNodeList)
+                    foreach (XmlElement _XmlElement in GetChildElements(node))
                     {
                         // Sections are told apart by element name, which is case-sensitive; a
                         // section with any other name is ignored.
                         if (_XmlElement.Name=="Honor")
                         {
-                            // Every child of a section must be an element, or the cast in foreach
-                            // throws.
-                            foreach (XmlElement xel in _XmlElement)
-                            {
-                                HonorConfig config = new HonorConfig();
-                                config.Id = int.Parse(xel.GetAttribute("Id"));
-                                config.Name = xel.GetAttribute("Name");
-                                config.Icon = xel.GetAttribute("Icon");
-                                if (_XmlElement.GetAttribute("Name") != null)
-                                {
-                                    config.Name = xel.GetAttribute("Name");
-                                }
-                                // A repeated Id within Honor makes Add throw and ends the whole
-                                // Parse, leaving later sections unread.
-                                HonorDictionary.Add(config.Id, config);
-                            }
+                            // Honor rows do not read Descript.
+                            AddRows(_XmlElement, HonorDictionary, false);
                        }
                         
                         else if (_XmlElement.Name == "Circle")
                         {
-                            foreach (XmlElement xel in _XmlElement)
-                            {
-                                HonorConfig config = new HonorConfig();
-                                config.Id = int.Parse(xel.GetAttribute("Id"));
-                                config.Name = xel.GetAttribute("Name");
-                                config.Icon = xel.GetAttribute("Icon");
-                                // Only Circle rows read Descript; Honor rows keep the empty
-                                // default.
-                                config.Descript = xel.GetAttribute("Descript");
-                                if (_XmlElement.GetAttribute("Name") != null)
-                                {
-                                    config.Name = xel.GetAttribute("Name");
-                                }
-                                CircleDictionary.Add(config.Id, config);
-                            }
+                            AddRows(_XmlElement, CircleDictionary, true);
                         }
                         else if (_XmlElement.Name == "levelexp")
                         {
                            
-                            foreach (XmlElement xel in _XmlElement)
+                            foreach (XmlElement xel in GetChildElements(_XmlElement))
                             {
                               // Each row is handed over as the raw element; PlayerLevelConfig.Add
                               // does its own parsing and duplicate check.
@@ -256,7 +277,7 @@
                         else if (_XmlElement.Name == "followlist")
                         {
 
-                            foreach (XmlElement xel in _XmlElement)
+                            foreach (XmlElement xel in GetChildElements(_XmlElement))
                             {
                                 PlayerFollowConfig.Add(xel);
                             }
@@ -264,7 +285,7 @@
                         else if (_XmlElement.Name == "corpgrades")
                         {
 
-                            foreach (XmlElement xel in _XmlElement)
+                            foreach (XmlElement xel in GetChildElements(_XmlElement))
                             {
                                 ZhanDuiGradeConfig.Add(xel);
                             }
